While a device query is running, the acceptance form stops responding. It does not repaint, and clicks made in the meantime are acted on only afterwards. If the wait notice is dismissed early, a query that succeeded can still end in an error. The form should stay alive during the service calls. The wait notice should stay up until they end, then close before the form is filled. When a query returns no device, it should stop there, with no follow-up error or processing, and the query button should be usable again at once. Failure messages and session handling must stay as they are.

The need comes from which thread does what in btnGSXQuery_Click. The BackgroundWorker is there, but its DoWork only shows the wait dialog. Opening the proxy, getting a session and calling FetchUnitDetails all happen in the click handler itself, on the UI thread. So the one thing that takes time blocks the form, and the one thing that belongs on the UI thread runs on the worker.

This has visible effects. While the service calls run, the form's message queue is not pumped, so the window cannot repaint. The wait dialog belongs to another thread and is not modal over the form, so clicks on the form pile up and are delivered once the handler returns.

The closing signal is fragile too. ReportProgress posts ProgressChanged to the UI thread, which is still busy in the handler. On the success path the dialog therefore goes away only when the handler ends or something else pumps messages, not at the point where the code asks for it.

The worst case is a dialog dismissed early. Suppose the query takes twenty seconds and the dialog closes after five. ShowDialog returns, DoWork ends and the worker's operation is complete. Fifteen seconds later the handler fills the form and calls ReportProgress(1) on a completed operation, which throws InvalidOperationException. The general handler catches that, and its own first statement is ReportProgress(1) again, so a second exception leaves the click handler altogether. A good query ends as an unhandled error.

I swap the two roles. DoWork opens the proxy, obtains the session under the same condition as today and fetches the device. RunWorkerCompleted, which arrives on the UI thread, stores the error, sets queryFinished and closes the dialog through DialogResult. The UI thread sits in ShowDialog, which pumps messages, so the form repaints while the modal dialog blocks input to it. Progress reporting and cancellation support are no longer needed, since nothing reports progress and the old CancelAsync never stopped a query anyway.

ShowDialog goes inside a loop that runs until queryFinished is true. In the twenty-second example, the first ShowDialog returns at five seconds, queryFinished is still false, and the dialog is shown again until the worker completes. The alternative is to let the handler carry on after an early close, but then the form would be usable with a query in flight and I would need rules for a late result. Repeating the dialog is simpler. The completion callback also cannot be lost before the dialog appears, because it needs the UI thread's message loop to run.

The worker must not touch controls, so the trimmed serial and the device type text are read into locals before it starts. I also take the current session object once on the UI thread and use that reference in the worker. I do not know whether SessionProvider.CurrentSession() depends on the calling thread, and this way the question does not arise. The new session is still stored on that same object, so later queries find it as they do now. beUseOldSesson is read from the worker, which is safe because the handlers that change it run only after the worker has finished.

Exceptions need care, because a throw inside DoWork no longer reaches the catch clauses of the click handler. BackgroundWorker hands the exception object over in e1.Error without wrapping it, and I throw it again at the top of the try block. The handlers then serve both a failed service call and a failure while filling the form. Rethrowing this way resets the stack trace, but the handlers use only the exception's type and its message, so nothing the user sees depends on it.

The CommunicationException handler and the general one do the same work today: the same cleanup, the same two message matches and the same message boxes. Each would need the same change now, so I let the general handler cover both and move the explanation of the two matches there. TimeoutException stays separate, because it deliberately leaves the stored session and the flag alone.

Take a CommunicationException whose message contains unauthorized. At present its own handler re-enables the button, aborts the proxy, clears the session, sets beUseOldSesson to false and shows the formatted text. Under the new lines it arrives as queryError, is thrown again, passes over the timeout handler and gets exactly that treatment from the general one. A TimeoutException still shows its bare message and keeps the session.

The empty result is the other gap. After InitUI_GSXQuery returns, nothing checks the result, although the next step takes identifiers from it when the order is pending. For such an order a null result becomes a null reference error, and the general handler shows its message on top of whatever InitUI_GSXQuery has probably reported already. The new lines stop right after InitUI_GSXQuery: the button is enabled, the proxy is aborted and the handler returns. For an order that is not pending this also means the follow-up processing at the end of the handler is skipped. That is intended, since with no device there is nothing to follow up.

One visible difference comes with the new order of events. The dialog now closes before the form is filled, so the product lookup that a pending order triggers runs without it. I leave that lookup on the UI thread. It is probably also reached when focus leaves the serial box, and a modal dialog popping up at that moment could swallow the click that moved the focus. The calls made for the device query are the ones the wait notice describes.

Because the UI thread now pumps messages during the query, any timers on the form can tick in that time, where before they were held back. I expect that to be harmless, but it is worth checking that none of them assumes the query has already finished. The form is also created from other forms, and nothing changes for them: the handler keeps its signature, and InitUI_GSXQuery, which is also called with a stored result, is not touched.

A test would need a proxy that can be made slow, empty or failing. It should pin down that a slow query leaves the form processing messages, that closing the dialog early brings it back and still fills the form, and that a null result on a pending order gives no null reference message and leaves the button enabled. It should also check that a communication failure with each of the two recognised messages sets the session and beUseOldSesson as today, and that a timeout changes neither.

@@ -1,8 +1,9 @@
 /*
  * Queries device details for a serial number through the GSXRestAPI proxy and fills the form with
  * them, then drives the product lookup and the repair-part grid. btnGSXQuery_Click validates input
- * and shows a wait dialog through a BackgroundWorker. It then reuses or fetches a session kept on
- * the current session object and passes the result to InitUI_GSXQuery. For an order still pending
+ * and shows a wait dialog while a BackgroundWorker reuses or fetches a session kept on the current
+ * session object and queries the device. The result then goes to InitUI_GSXQuery on the UI thread.
+ * For an order still pending
  * acceptance it copies identifiers and calls MSN_Leave, which turns the serial into an EEE code
  * with getEEECodebyMSN and loads matching products. coverageOptionsTypeInfos and componentIssues
  * feed the combo cells of each part row that toolStripMenuItem1_Click adds, and
@@ -213,52 +214,77 @@
             }
 
             // The button is disabled to block a second query while this one runs. In this method
-            // only the failure paths below turn it back on.
+            // only the failure paths and the empty result below turn it back on.
             btnGSXQuery.Enabled = false;
 
-            // The wait dialog is shown modally inside DoWork, so this handler keeps running the
-            // query on the UI thread while the dialog is up.
+            // The inputs and the session object are taken here, because the worker thread must not
+            // touch the controls.
+            string queryMSN = DeviceMSN.Text.Trim();
+            string queryDeviceType = cbDeviceType.Text;
+            var currentSession = SessionProvider.CurrentSession();
+            GSXRestAPI_DeviceDetailInfo _DeviceDetailInfo = null;
+            Exception queryError = null;
+            bool queryFinished = false;
+
+            // The proxy is opened for each click and aborted on any failure below.
+            GSXRestAPI_QueryServiceProxy _GSXRestAPIProxy = new GSXRestAPI_QueryServiceProxy();
             WaitProcessForm bf = new WaitProcessForm();
             BackgroundWorker bWork = new BackgroundWorker();
+            // Only the service calls run in DoWork, so the UI thread stays free to repaint.
             bWork.DoWork += ((sender1, e1) =>
-            {
-                bf.SecondValue = 0;
-                bf.ShowDialog();
-            });
-            // ReportProgress raises this handler, and setting DialogResult closes the modal wait
-            // dialog, which lets DoWork return.
-            bWork.ProgressChanged += ((sender1, e1) =>
-            {
-                bf.DialogResult = DialogResult.Cancel;
-            });
-
-            bf.sValue = "正在从GSX平台获取数据，请稍后.......";
-            // This must be set before the later ReportProgress calls, which would otherwise throw
-            // InvalidOperationException.
-            bWork.WorkerReportsProgress = true;
-            bWork.WorkerSupportsCancellation = true;
-            bWork.RunWorkerAsync();//运行backgroundWorker组件
-
-            // The proxy is opened for each click and aborted on any failure below.
-            GSXRestAPI_QueryServiceProxy _GSXRestAPIProxy = new GSXRestAPI_QueryServiceProxy();
-            try
             {
                 _GSXRestAPIProxy.Open();
                 // The stored session is reused unless none exists yet or the employee has
                 // BeMoreGSXAccount set. With that flag set, a session is requested on every click.
                 // beUseOldSesson is set by the error handlers below.
-                if (SessionProvider.CurrentSession()._GSXRestAPISesson == null || SessionProvider.CurrentSession().LoginEmployee.BeMoreGSXAccount)
-                {
-                    SessionProvider.CurrentSession()._GSXRestAPISesson = _GSXRestAPIProxy.GetSession(SessionProvider.CurrentSession().LoginEmployee.ID, beUseOldSesson);
+                if (currentSession._GSXRestAPISesson == null || currentSession.LoginEmployee.BeMoreGSXAccount)
+                {
+                    currentSession._GSXRestAPISesson = _GSXRestAPIProxy.GetSession(currentSession.LoginEmployee.ID, beUseOldSesson);
                 }
                 // The trimmed serial and the device type text identify the device. The true flag
                 // is passed as is.
-                var _DeviceDetailInfo = _GSXRestAPIProxy.FetchUnitDetails(SessionProvider.CurrentSession()._GSXRestAPISesson, true, DeviceMSN.Text.Trim(), cbDeviceType.Text);
-                // The UI is filled before the wait dialog closes, and before the pending-order
-                // step below, which relies on ConfigDescription being set from this result.
+                _DeviceDetailInfo = _GSXRestAPIProxy.FetchUnitDetails(currentSession._GSXRestAPISesson, true, queryMSN, queryDeviceType);
+            });
+            // This runs on the UI thread once DoWork has returned or thrown. Setting DialogResult
+            // closes the modal wait dialog.
+            bWork.RunWorkerCompleted += ((sender1, e1) =>
+            {
+                queryError = e1.Error;
+                queryFinished = true;
+                bf.DialogResult = DialogResult.Cancel;
+            });
+
+            bf.sValue = "正在从GSX平台获取数据，请稍后.......";
+            bWork.RunWorkerAsync();//运行backgroundWorker组件
+
+            // The modal dialog keeps the form from being used while the query runs. If it is
+            // closed before the query has ended, it is shown again.
+            while (!queryFinished)
+            {
+                bf.SecondValue = 0;
+                bf.ShowDialog(this);
+            }
+            bf.Dispose();
+
+            try
+            {
+                // A failure from the worker is thrown again here, so it reaches the same handlers
+                // as a failure while the form is filled.
+                if (queryError != null)
+                {
+                    throw queryError;
+                }
+                // The UI is filled before the pending-order step below, which relies on
+                // ConfigDescription being set from this result.
                 InitUI_GSXQuery(_DeviceDetailInfo);
-                bWork.ReportProgress(1);
-                bWork.CancelAsync();
+                // InitUI_GSXQuery has already reported an empty result, and nothing below can work
+                // without a device.
+                if (_DeviceDetailInfo == null)
+                {
+                    btnGSXQuery.Enabled = true;
+                    _GSXRestAPIProxy.Abort();
+                    return;
+                }
 
                 // Only an order still pending acceptance takes the identifiers from the result.
                 // BuyDate is rewritten in the yyyy-MM-dd pattern and left as it was when the
@@ -278,53 +304,21 @@
 
                 timer2.Start();
             }
-            catch (CommunicationException ex)
-            {
-                // Each handler repeats the same cleanup: it closes the wait dialog through
-                // ReportProgress, re-enables the button, and aborts the proxy rather than closing
-                // it.
-                bWork.ReportProgress(1);
-                bWork.CancelAsync();
-                btnGSXQuery.Enabled = true;
-                _GSXRestAPIProxy.Abort();
-                // An AUTH_TOKEN_STILL_ACTIVE message, matched in any case, drops the stored
-                // session and sets beUseOldSesson. The next click's GetSession is then asked to
-                // reuse the existing token, and the user is told to submit again.
-                if (ex.Message.ToUpper().Contains("AUTH_TOKEN_STILL_ACTIVE"))
-                {
-                    SessionProvider.CurrentSession()._GSXRestAPISesson = null;  //清空当前GSX会话
-                    beUseOldSesson = true;
-                    MessageBox.Show("获取Apple会话出现异常，请重新提交一次");
-                }
-                else if (ex.Message.ToLower().Contains("unauthorized"))
-                {
-                    // An unauthorized message also drops the session but clears beUseOldSesson, so
-                    // the next click asks for a fresh session.
-                    SessionProvider.CurrentSession()._GSXRestAPISesson = null; //清空当前GSX会话
-                    beUseOldSesson = false;
-                    MessageBox.Show(string.Format("绑定的Apple账号无权限：{0}；此种情况可能是激活的Token无效，需要重新激活", ex.Message));
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
             catch (TimeoutException ex)
             {
-                // Timeouts get the same cleanup but keep the stored session and flag untouched.
-                bWork.ReportProgress(1);
-                bWork.CancelAsync();
+                // Both handlers re-enable the button and abort the proxy rather than closing it.
+                // Timeouts keep the stored session and flag untouched.
                 btnGSXQuery.Enabled = true;
                 _GSXRestAPIProxy.Abort();
                 MessageBox.Show(ex.Message);
             }
             catch (Exception ex)
             {
-                // Any other exception goes through the same message matching as
-                // CommunicationException, so a token or authorization message arriving as another
-                // exception type is handled the same way.
-                bWork.ReportProgress(1);
-                bWork.CancelAsync();
+                // Every other exception, CommunicationException included, has its message matched
+                // in any case. AUTH_TOKEN_STILL_ACTIVE drops the stored session and sets
+                // beUseOldSesson, so the next click's GetSession is asked to reuse the existing
+                // token. An unauthorized message also drops the session but clears beUseOldSesson,
+                // so the next click asks for a fresh session.
                 btnGSXQuery.Enabled = true;
                 _GSXRestAPIProxy.Abort();
                 if (ex.Message.ToUpper().Contains("AUTH_TOKEN_STILL_ACTIVE"))
